Pressing and holding an arrow button in the Adjust ST Points dialog repeats the move until the mouse is released over the dialog. If another window takes the mouse in the middle of a hold, the release never arrives and the isoelectric or J point keeps drifting with nobody pressing anything. Repeating must end as soon as the button loses the mouse, while normal clicks and holds behave as today.

A hold on an arrow is ended in a mouse-up handler, which puts m_ButtonDown back to ButtonIds.NO_BUTTON_DOWN and stops BtnDownTimer. That works only if the mouse-up reaches the button. Windows Forms gives a pressed button the mouse capture, so dragging off it and letting go is still seen. But capture can be taken away, for instance by Alt+Tab or by a message box popping up, and then the release goes elsewhere. Nothing in the constructor listens for that loss, so m_ButtonDown keeps its arrow value and the timer keeps running.

The consequence is worse than one stray step. StressRtForm subscribes to the left and right events of both points, so every further repeat probably shifts a measurement point on an ST segment. The repeats probably also count as user activity, in which case the inactivity timeout would never close the dialog either.

I want to react to the loss of capture itself. Control already raises MouseCaptureChanged at that moment, so one shared handler, wired to IsoLeft, IsoRight, JLeft and JRight, can do the same two things as the mouse-up. Watching for the form being deactivated would miss a capture loss that leaves the form active. Polling the mouse state on each tick would leave a stretch in which the hold is still alive, and it asks about the mouse in general and not about the button that was pressed. The wiring goes in the constructor after the fonts, where the four lines sit together. The two Reset buttons get no handler, since they should have no hold to end.

Take a press on IsoLeft followed by Alt+Tab with the mouse released over another program. Today m_ButtonDown still names the left arrow after the switch and BtnDownTimer goes on firing. With the handler, the capture change sets m_ButtonDown to NO_BUTTON_DOWN and stops the timer, so the point stays where the last repeat put it. Now take an ordinary press and release over IsoLeft. The mouse-up clears the state and stops the timer as before, and the capture change that comes with the release does so once more, which is harmless because both steps can be repeated safely. The new handler raises no point event, so the number of moves in a normal hold is unchanged.

Clearing the state matters as well as stopping the timer: a tick already queued for the UI thread when capture goes should then find no held button and move nothing. The handler does not need to look at its sender, because capture belongs to one control at a time and the old holder is told before a newly pressed button starts its own hold. A test should show the form, start a hold on each arrow in turn, set that button's Capture to false without a mouse-up, and check that no further point event arrives. A second case should check that a plain click still raises exactly one.

@@ -106,6 +106,13 @@
             JRight.Font = m_ButtonFont;
             ResetIsoelectric.Font = m_ButtonFont;
             ResetJPoint.Font = m_ButtonFont;
+
+            //an arrow button that loses the mouse never sees the mouse-up, so
+            //losing the capture has to end the hold too
+            IsoLeft.MouseCaptureChanged += new System.EventHandler(this.ArrowButton_MouseCaptureChanged);
+            IsoRight.MouseCaptureChanged += new System.EventHandler(this.ArrowButton_MouseCaptureChanged);
+            JLeft.MouseCaptureChanged += new System.EventHandler(this.ArrowButton_MouseCaptureChanged);
+            JRight.MouseCaptureChanged += new System.EventHandler(this.ArrowButton_MouseCaptureChanged);
         }
 
         //-----------------------------------------------
@@ -447,6 +454,22 @@
             BtnDownTimer.Stop();
         }
 
+        //--------------------------------------------------
+        /// <summary>
+        /// Shared by the four arrow buttons. Another window can take the mouse in the middle of a
+        /// hold (Alt+Tab, a message box), and the mouse-up then goes elsewhere. Without this the
+        /// point would keep moving with no button pressed. It also runs after a normal release,
+        /// where the hold is already over and stopping again does no harm.
+        /// </summary>
+        private void ArrowButton_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            //stop checking
+            // The state is cleared as well as the timer, so a tick that is already queued finds
+            // no button held and moves nothing.
+            m_ButtonDown = ButtonIds.NO_BUTTON_DOWN;
+            BtnDownTimer.Stop();
+        }
+
 
         //--------------------------------------------------
         private void IsoRight_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
